Fog is decided by the quality level alone: it is on for every level above Fast and off for Fast. A player who finds fog distracting, or wants to see further, can only lose it by dropping the whole game to Fast.

Please give players a separate fog choice that the settings screen can read and change like the other display switches. Turning it off should clear fog at once at any level and keep it off when the level changes or a scene applies its own fog. Fast stays without fog. The choice should be saved and loaded with the other preferences, and players who never touch it should see no difference.

Fog is a read-only property today, and its whole answer is Quality > QualityLevel_Fast. There is no input from the player in it. Someone at Good who wants a clear view has one way to get it, which is to select Fast, and the comment in the Quality setter says that this also passes a new value to the shadow system and switches Unity's own quality level. That is a lot to give up for one visual effect, so the need is a second condition that belongs to the player.

The natural place for that condition is inside Fog itself. IcLightmap sets RenderSettings.fog from setting.fog && IcSystemConfig.Fog, so it already treats this property as the final word on whether fog is allowed. If the player's choice is part of that answer, the scene code respects it without being touched, and so does the quality switch, which also takes its fog state from here. Checking the choice separately wherever fog is applied would mean finding every such place and keeping them in step.

I considered giving Fog a setter, but then a caller could assign true at Fast and read back false, which is confusing. I prefer a separate ShowFog that holds only what the player asked for, while Fog remains the combined result. That keeps the wish intact across levels: a player who leaves fog on, drops to Fast and later returns to Good gets fog back, because moving through Fast never alters the stored choice.

Some values make the difference concrete. With Quality at 3 and the player wanting no fog, the present getter evaluates 3 > 1 and returns true; the new one evaluates false && 3 > 1 and returns false. Moving from level 1 to level 2 with the choice off gives true today and false afterwards. With the choice on, levels 1, 2 and 3 give false, true and true, exactly as they do now, so the default has to be on.

The setter should act immediately, since a switch that waits for the next scene looks broken. When the value really changes it assigns RenderSettings.fog from Fog, so turning the choice off always clears fog, and turning it on at Fast still leaves fog off. One limit comes with this: turning it on in a scene whose own setting has no fog would show fog until the scene's setting is applied again. That rule is the one a quality change already follows, and fixing it would need knowledge of the scene's setting that probably belongs with IcLightmap, so I leave it alone.

For persistence I follow the display switches next to it. SavePlayerPref already writes showPlayerName, showplayer and showQuanPing as 1 or 0, so the fog choice goes there under a new key, showFog, in the same form. No existing key changes its name or meaning. A caller that changes the choice therefore has to reach SavePlayerPref for it to survive a restart, as it must for those neighbouring values.

Loading fits right after the quality level is settled. At that point Fog can be evaluated against the real level, so a stored 0 turns fog off as the last step, whichever way the quality branch went. A missing key assigns true, and since the field starts as true the setter sees no change and does nothing on a first load. Existing installations, which have no such key, therefore behave as before. Two comments also need attention: the one saying fog is on for Simple and Good, and the one saying fog follows the new level, because neither is the full story once the player has a say.

A test should pin the combinations of choice and level, above all that off wins at Good and that on does not override Fast. It should also check that switching the choice changes RenderSettings.fog straight away, that a quality change with the choice off leaves fog off, that a saved off value comes back after a load, and that a missing key loads as on. The settings screen still needs a control bound to ShowFog before players can reach it; that is separate work, and nothing here depends on it.

@@ -32,6 +32,12 @@
     /// </summary>
     private static bool mShowPlayerName = false;
 
+    /// <summary>
+    /// The player's own fog choice. Starts on, so fog depends on the quality level alone until the
+    /// player turns it off.
+    /// </summary>
+    private static bool mShowFog = true;
+
     private static bool mShowPlayer = false;
     private static bool mAutoFight = false;
     public static bool showNewGuide = false;
@@ -226,6 +232,17 @@
             {
                 // With no saved level, the level is picked from the device type and memory.
                 Quality = recommend;
+            }
+            // Loaded after the quality level, so the setter works out fog from the final level.
+            bNone = PlayerPrefs.HasKey("showFog");
+            if (bNone)
+            {
+                int nTmp = PlayerPrefs.GetInt("showFog");
+                ShowFog = (nTmp == 1 ? true : false);
+            }
+            else
+            {
+                ShowFog = true;
             }
             bNone = PlayerPrefs.HasKey("showPlayerName");
             if (bNone)
@@ -399,6 +416,7 @@
             PlayerPrefs.SetInt("effectMute", (audioSystem.GetMute(eAudioType.Sound) ? 1 : 0));
             PlayerPrefs.SetInt("effectEffect", (audioSystem.GetMute(eAudioType.Effect) ? 1 : 0));
             PlayerPrefs.SetInt("qualityLevel", Quality);
+            PlayerPrefs.SetInt("showFog", (ShowFog ? 1 : 0));
             PlayerPrefs.SetInt("showPlayerName", (ShowPlayerName ? 1 : 0));
             PlayerPrefs.SetInt("showplayer", (ShowPlayer ? 1 : 0));
             PlayerPrefs.SetInt("showQuanPing", (ShowQuanping ? 1 : 0));
@@ -532,7 +550,7 @@
         set 
         {
             // Unchanged values do nothing. Otherwise the integer is cast to ShadowQuality for the
-            // shadow system, Unity's quality level is switched, and fog follows the new level.
+            // shadow system, Unity's quality level is switched, and fog is set again from Fog.
             if (mQuality != value)
             {
                 mQuality = value;
@@ -554,8 +572,26 @@
     /// </summary>
     public static bool Fog
     {
-        // Fog is on for Simple and Good and off for Fast.
-        get { return Quality > QualityLevel_Fast; }
+        // Fog is on for Simple and Good unless the player has turned it off, and always off for
+        // Fast.
+        get { return mShowFog && Quality > QualityLevel_Fast; }
+    }
+
+    /// <summary>
+    /// The player's fog choice, whatever the quality level; Fog gives the combined result.
+    /// </summary>
+    public static bool ShowFog
+    {
+        get { return mShowFog; }
+        set
+        {
+            if (mShowFog != value)
+            {
+                mShowFog = value;
+                // Applied to the current scene at once, the same way as a quality change.
+                RenderSettings.fog = Fog;
+            }
+        }
     }
 
     #endregion
